Documents that belong to a payroll period (those with a non-zero Jaar) carry Jaar, PeriodeNummer, PeriodeSub and Tijdvak, but none of that reaches the dossier list. Their description shows only the file type and a timestamp. Their sharing caption is a blank. Two payslips from different months look almost the same, and the user has to open each one to find out which period it covers. Period documents should show the period they belong to in their description line. Other files should keep exactly the text they show today.

The model builds every caption the dossier list shows from fields the web service sends. Description is bound to the second label of each row. It formats either FileType or the helper's guess from the file name, then a dash, then DatumTijd with the custom format " dd-MM-yyyy HH:mm:ss". GedeeldMet is bound to a third label, and for any file with Jaar != 0 it returns a single space. So for a period document the only things on screen are the name, the type, the upload timestamp and an empty line.

Meanwhile the model already receives the period data: Jaar, PeriodeNummer (nullable), PeriodeSub and Tijdvak. Nothing in the class reads PeriodeSub or Tijdvak. PeriodeNummer is read only as a HasValue test that blocks deletion. That gap is the cause. The information is present, it is just never turned into text.

There is also a smaller awkwardness I want to settle at the same time. "Is this a period document" is written out as Jaar == 0 or Jaar != 0 in three places: IsVerwijderbaar, IsDeelbaar and the first test in GedeeldMet. The comment on IsVerwijderbaar even has to explain that it uses "the same Jaar == 0 test as IsDeelbaar". The new period text needs that same test a fourth time. So I will give it a name, IsPeriodeDocument, marked JsonIgnore like the other derived properties, returning Jaar != 0. The three existing uses switch to it. IsVerwijderbaar and IsDeelbaar negate it, and GedeeldMet tests it directly. Their results are unchanged, because the new property is exactly the old comparison.

The period text itself goes into a separate Periode property rather than being built inline in Description. That keeps Description short and makes the period available as its own bindable string if a page later wants it elsewhere. Periode returns string.Empty for non-period files. When PeriodeNummer is missing or not positive, it returns just the year, because then the year is all we know. Otherwise it returns a label, the number and the year. The label is Tijdvak trimmed, or "periode" when Tijdvak is blank. PeriodeSub, when it is not blank, is trimmed and appended directly to the number.

I treat a PeriodeNummer of zero or less as "no period" for display. Showing "periode 0 2023" would read as nonsense. IsVerwijderbaar still looks only at HasValue, so deletability is not affected by this choice.

I considered putting the period into GedeeldMet instead, since that label is blank for exactly these documents. I decided against it. GedeeldMet is about sharing, and DossierPage probably reasons about sharing next to it. Reusing it for something else would make the name lie. Description is the line that already says what the document is, so the period belongs there.

Description also has duplicated logic. Its two branches repeat BestandsType's fallback from FileType to Utilities.GetFileType on the name. I will let it read BestandsType. For a file that is not a period document, the format string stays "{0} - {1: dd-MM-yyyy HH:mm:ss}" with the same argument values, so the output is identical character for character. That includes the double space the leading space in the custom format produces after the dash. I deliberately leave that format alone so that existing captions do not shift. For a period document, the format becomes "{0} - {1} - {2: dd-MM-yyyy HH:mm:ss}", with the period in the middle.

Here is an example. Take a file with FileType "Loonstrook", Jaar 2023, PeriodeNummer 3, Tijdvak "Maand", PeriodeSub null and DatumTijd 5 April 2023 10:00:00. Today Description gives "Loonstrook -  05-04-2023 10:00:00". With the new lines it gives "Loonstrook - Maand 3 2023 -  05-04-2023 10:00:00". Now take the same file with Tijdvak empty and PeriodeSub "a". The new text is "Loonstrook - periode 3a 2023 -  05-04-2023 10:00:00".

A file with Jaar 0, FileType empty and Naam "contract.pdf" gives the helper's type, a dash and the timestamp, before and after the change. Its Periode is the empty string.

A period document without a PeriodeNummer, say Jaar 2022, gives "Jaaropgaaf - 2022 -  ..." if FileType were "Jaaropgaaf". Before the change it gave just "Jaaropgaaf -  ...".

Several things must stay put. All properties the web service fills keep their names and types. Every new property carries JsonIgnore, so the JSON exchanged with the server does not change. GedeeldMet keeps its exact strings, including the existing "Gedeel" spelling, since this task is not about sharing captions. IsVerwijderbaar and IsDeelbaar keep their truth tables. DossierPage's checks on IsDeelbaar, IsVerwijderbaar and OtherShareCount therefore behave as before. The only caller-visible difference is the Description text for files with a non-zero Jaar, which is the point of the task. The comment on IsVerwijderbaar and the one at the top of GedeeldMet need rewording, because they refer to the raw Jaar tests that now go through the named property. The file header should mention the period text too.

Culture is a minor edge. Jaar and PeriodeNummer are formatted with plain ToString and string.Format, like the date already is. For non-negative shorts that gives plain digits in any culture, so nothing new depends on the device locale.

A test should pin down several cases. A Jaar of 0 yields exactly the old Description and an empty Periode. A set Jaar with no PeriodeNummer yields the year alone. A PeriodeNummer of 0 is treated like a missing one. A blank or whitespace Tijdvak falls back to "periode", and a padded one is trimmed. PeriodeSub is appended only when it is not blank. A test should also check that IsDeelbaar and IsVerwijderbaar agree with the old Jaar comparisons for a few combinations of Jaar, PeriodeNummer and OtherShareCount.

@@ -2,7 +2,8 @@
  * Holds one file version as returned by the web service, plus JSON-ignored properties that work
  * out display text and permissions from it. Icon and type text fall back to helpers keyed on the
  * file name when FileType is empty. GedeeldMet picks a sharing caption from the current user's
- * type and the number of other shares.
+ * type and the number of other shares. Files with a non-zero Jaar are period documents; their
+ * Description also names the period built from Jaar, PeriodeNummer, PeriodeSub and Tijdvak.
  */
 using System;
 using AlviVio.Utils;
@@ -33,6 +34,43 @@
         public bool IsUnread { get; set; }
         public int OtherShareCount { get; set; }
 
+        /// <summary>
+        /// A non-zero Jaar ties the file to a period; such files are neither deletable nor
+        /// shareable and carry the period fields above.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsPeriodeDocument
+        {
+            get
+            {
+                return this.Jaar != 0;
+            }
+        }
+
+        /// <summary>
+        /// Display text for the period of a period document, or an empty string for other files.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string Periode
+        {
+            get
+            {
+                if (!this.IsPeriodeDocument)
+                    return string.Empty;
+
+                // Without a positive PeriodeNummer only the year is known.
+                if (!this.PeriodeNummer.HasValue || this.PeriodeNummer.Value <= 0)
+                    return this.Jaar.ToString();
+
+                string label = string.IsNullOrWhiteSpace(this.Tijdvak) ? "periode" : this.Tijdvak.Trim();
+                string nummer = this.PeriodeNummer.Value.ToString();
+                if (!string.IsNullOrWhiteSpace(this.PeriodeSub))
+                    nummer += this.PeriodeSub.Trim();
+
+                return string.Format("{0} {1} {2}", label, nummer, this.Jaar);
+            }
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         public string FileIcon
         {
@@ -47,9 +85,11 @@
         {
             get
             {
-                if(!string.IsNullOrEmpty(this.FileType))
-                    return string.Format("{0} - {1: dd-MM-yyyy HH:mm:ss}", this.FileType, this.DatumTijd);
-                return string.Format("{0} - {1: dd-MM-yyyy HH:mm:ss}", Utilities.GetFileType(this.Naam), this.DatumTijd);
+                // Period documents show their period between the type and the timestamp; other
+                // files keep the plain type and timestamp text.
+                if (this.IsPeriodeDocument)
+                    return string.Format("{0} - {1} - {2: dd-MM-yyyy HH:mm:ss}", this.BestandsType, this.Periode, this.DatumTijd);
+                return string.Format("{0} - {1: dd-MM-yyyy HH:mm:ss}", this.BestandsType, this.DatumTijd);
             }
         }
 
@@ -70,9 +110,9 @@
         {
             get
             {
-                // This uses the same Jaar == 0 test as IsDeelbaar, so anything deletable is also
+                // Like IsDeelbaar this excludes period documents, so anything deletable is also
                 // shareable. Any other share, or a set PeriodeNummer, blocks deletion.
-                return this.Jaar == 0 && !this.PeriodeNummer.HasValue && this.OtherShareCount == 0;
+                return !this.IsPeriodeDocument && !this.PeriodeNummer.HasValue && this.OtherShareCount == 0;
             }
         }
 
@@ -81,7 +121,7 @@
         {
             get
             {
-                return this.Jaar == 0;
+                return !this.IsPeriodeDocument;
             }
         }
 
@@ -96,9 +136,9 @@
         {
             get
             {
-                // A non-zero Jaar gets a single space rather than an empty string, which is the
+                // A period document gets a single space rather than an empty string, which is the
                 // same caption every unmatched case below ends with.
-                if (this.Jaar != 0)
+                if (this.IsPeriodeDocument)
                     return " ";
 
                 // This reads App.CurrentUser, so a user must be logged in. Share counts other than
